When the patient footer cannot get its data, it misleads the person reading it. A detail that fails to read leaves some labels filled and others blank or stale, yet the control still reports that it loaded. A missing patient service passes construction unnoticed and surfaces later as a vague error.

A failure should never leave partial or leftover demographics on the strip; it should plainly say that patient information is unavailable. The loaded flag must be false after a failed load. Errors should say which detail or step failed, and a missing service should be reported at construction, with the control hidden.

The footer tells a clinician whose record is open, so a wrong strip is worse than an empty one. I start from what happens when a read from the patient object fails, because the values come from a COM service and any property read can throw. The present code catches such failures, but it does so in a place where the method that depends on the outcome never hears about them.

InitControl clears the labels, calls SizeControl, refreshes and sets blControlLoadedOK to true. SizeControl has its own catch, which shows the message and returns normally. From InitControl's side a failed SizeControl therefore looks the same as a successful one, and the flag goes true. That contradicts the comment on the flag, which promises it stays false when InitControl fails. InitControl's catch does set it to false, but a failure inside SizeControl never gets that far.

The second problem is the order of work in SizeControl. It reads xPatient.Name and puts it straight into lblName, then does the same for sex, date of birth, age and HRN. If the third read throws, the first two labels already hold new values and the other three hold whatever they had before. On first load that means blanks, since InitControl has just cleared them. On a later call it can mean one patient's name beside another patient's HRN.

Take a patient with name PATIENT,ONE and sex F whose DOB read throws. Under the present lines the strip shows PATIENT,ONE and F, the other labels are empty, the error carries only the bare exception text after the SizeControl prefix, and blControlLoadedOK ends up true. Under the new lines no label takes a value from that patient, the name label reads *PATIENT INFORMATION UNAVAILABLE, the error says InitControl could not read the patient's date of birth, and the flag is false.

Now suppose the strip already shows PATIENT,ONE with HRN 1111, the patient changes to PATIENT,TWO with HRN 2222, and SizeControl is called again while the HRN read fails. Today the name, sex, date of birth and age are replaced while HRN 1111 stays, which is a believable but false combination. With the new code all five values are read into locals before any label is touched, and the failure path then blanks the old set and shows the unavailable text.

The constructor has a related gap. The as cast yields null when the service is not an ICSS_Patient, and nothing checks it, so construction appears to succeed and the null only bites at the first use of xPatient. The user then gets a null reference message that says nothing about the service. I check right after the cast and throw an InvalidOperationException naming CSS_Patient.Patient, so the existing catch reports it and hides the control as it does for any other constructor failure.

That does move a visible event: a service of the wrong type now gives its error while the form is being built, and the strip is hidden instead of staying up. I think that is right, because without the service the control can never show anything. The suicide information form creates the footer with new ctlIBHPatientFooter(this) and holds it in _pf; the constructor still takes the same argument and still does not throw for these failures, so that call keeps working.

I also want the constructor's message to tell its two stages apart. A small strStep local holds "connect to the session" and then "get the patient service", and the catch puts it after "could not". If the session comes back null, the lookup on it throws and is reported under the second step, which is a fair description of what could not be done.

For SizeControl I considered returning a bool that InitControl would test. It is public, though, and changing its return type would break already compiled callers and some delegate uses. Rethrowing from it is no better, since a host calling it today gets a dialog and a normal return. So it stays a void method that reports its own errors, and the work moves into two private methods, FillLabels and LayoutLabels, which throw. InitControl calls those directly, so its own catch sees the failure.

This split also keeps it to one dialog per failure. If InitControl still went through SizeControl and then checked some field, the message would come from one method and the flag from another. With the throwing methods, whichever public or load path started the work does the reporting. The message prefix during load consequently says InitControl where it used to say SizeControl, while a direct call to SizeControl still says SizeControl.

FillLabels and LayoutLabels wrap what they catch in an InvalidOperationException that states the action and keeps the original as the inner exception. FillLabels tracks the field being read, so the text names the detail. It never includes the values already read, which keeps demographics out of an error dialog. The reads keep their present order and the formatted strings are the same, so a successful load shows the same text as before.

A failed layout is treated like a failed read: the labels are blanked even though the values were sound. That is strict, but half-placed labels could overlap or be cut off, and layout failures should be very rare. ShowPatientUnavailable clears the labels and sets one message, and it catches its own errors because it runs inside catch blocks. I call it before the error dialog, so that if the dialog is modal, the misleading text is already gone behind it.

In the constructor the same method runs before Hide. The labels probably still carry sample text from the designer at that point, and if a host later makes the control visible, that text could pass for a real patient. I do not touch the flag in SizeControl: it describes the load, and the present method does not set it either. The comments that credit SizeControl with filling labels or reading the parent form's size need to follow the work to its new place.

A test should use a fake ICSS_Patient that throws on one chosen property. For each of the five it should check that no label holds any of the fake's values, that the name label shows the unavailable text, that the message names the right detail and that blControlLoadedOK is false after load. A second case should load one patient, switch to another with a failing HRN, call SizeControl and confirm nothing of the first remains. A fully readable patient should still give the same five texts and a true flag.

@@ -3,8 +3,9 @@
  * a parent form. The constructor gets a session from a COM server object and looks up the patient
  * service by ProgID, and it keeps both until Dispose releases them. When the control loads,
  * InitControl checks the patient handle. With no positive handle it shows a no-patient message.
- * Otherwise SizeControl fills the labels and lays them out across the control's width. Most
- * methods report errors through Utility.ShowError instead of throwing.
+ * Otherwise FillLabels fills the labels and LayoutLabels lays them out across the control's width.
+ * If either fails, the strip says that the patient information is unavailable. Most methods
+ * report errors through Utility.ShowError instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,7 @@
 
 		/// <summary>
 		/// Placeholder form, replaced by the caller's form only if the constructor's service lookup
-		/// succeeds; SizeControl reads its Height and Width.
+		/// succeeds; LayoutLabels reads its Height and Width.
 		/// </summary>
 		private System.Windows.Forms.Form fParentForm = new System.Windows.Forms.Form();
 
@@ -45,8 +46,8 @@
 		private ICSS_Patient		xPatient;
 
 		/// <summary>
-		/// Set true only when InitControl finishes with a patient present; it stays false when
-		/// there is no patient context or InitControl fails.
+		/// Set true only when InitControl has filled and laid out the labels for a patient; it is
+		/// false when there is no patient context or any part of InitControl fails.
 		/// </summary>
 		public	bool			blControlLoadedOK;
 
@@ -158,20 +159,29 @@
 		{
 			InitializeComponent();
 
+			string strStep = "connect to the session";
 			try
 			{
 				CSS_Server xServer = new CSS_ServerClass();
 				xSession = xServer.Session;
 
-				// The "as" cast gives null if the service is not ICSS_Patient; InitControl's
-				// Handle read then throws, and the error is caught and reported.
+				strStep = "get the patient service";
+				// The "as" cast gives null if the service is missing or is not ICSS_Patient. That
+				// is reported here rather than left for the first use of xPatient.
 				xPatient = xSession.FindServiceByProgID("CSS_Patient.Patient") as ICSS_Patient;
+				if(xPatient == null)
+				{
+					throw new InvalidOperationException("CSS_Patient.Patient is missing or is not a usable patient service.");
+				}
 
 				fParentForm = frmParent;
 			}
 			catch(Exception exc)
 			{
-				Utility.ShowError("GalvoZa.COMMON.CONTROLS.ctlIBHPatientForms: ctlIBHPatientFooter: " + exc.Message);
+				// The design-time label text must not pass for a patient if the host shows the
+				// control again.
+				ShowPatientUnavailable();
+				Utility.ShowError("GalvoZa.COMMON.CONTROLS.ctlIBHPatientForms: ctlIBHPatientFooter: could not " + strStep + ": " + exc.Message);
 				// On failure the control hides itself, and fParentForm keeps the placeholder form.
 				this.Hide();
 				return;
@@ -189,22 +199,85 @@
 					return;
 				}
 
-				// The labels are cleared first, and SizeControl then refills them from the
-				// patient.
+				// The labels are cleared first and then refilled from the patient. SizeControl
+				// is not used here because it reports its errors itself, and a failure has to
+				// reach the catch below to keep blControlLoadedOK false.
 				ClearLabels();
-				SizeControl();
+				FillLabels();
+				LayoutLabels();
 				this.ResizeRedraw = true;
 				this.Refresh();
 				blControlLoadedOK = true;
 			}
 			catch(Exception exc)
 			{
+				ShowPatientUnavailable();
 				Utility.ShowError("GalvoZa.COMMON.CONTROLS.ctlIBHPatientForms: InitControl: " + exc.Message);
 				blControlLoadedOK = false;
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Refills the labels from the patient and fits them to the parent form. If either fails,
+		/// the error is reported and the strip says the patient information is unavailable.
+		/// </summary>
 		public void	SizeControl()
+		{
+			try
+			{
+				FillLabels();
+				LayoutLabels();
+			}
+			catch(Exception exc)
+			{
+				ShowPatientUnavailable();
+				Utility.ShowError("GalvoZa.COMMON.CONTROLS.ctlIBHPatientForms: SizeControl: " + exc.Message);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Reads every patient detail before changing any label, so a failed read never leaves a
+		/// mixture on the strip. Throws an exception that names the detail that failed.
+		/// </summary>
+		private void FillLabels()
+		{
+			string strName;
+			string strSex;
+			string strDOB;
+			string strAge;
+			string strHRN;
+
+			string strField = "name";
+			try
+			{
+				strName = xPatient.Name;
+				strField = "sex";
+				strSex = xPatient.Sex;
+				strField = "date of birth";
+				strDOB = "DOB " + xPatient.DOB.ToShortDateString();
+				strField = "age";
+				strAge = "Age " + xPatient.Age.ToString("##0");
+				strField = "HRN";
+				strHRN = "HRN " + xPatient.HRN;
+			}
+			catch(Exception exc)
+			{
+				throw new InvalidOperationException("could not read the patient's " + strField + ": " + exc.Message, exc);
+			}
+
+			lblName.Text = strName;
+			lblSex.Text = strSex;
+			lblDOB.Text = strDOB;
+			lblAge.Text = strAge;
+			lblHRN.Text = strHRN;
+		}
+
+		/// <summary>
+		/// Fits the control to the parent form and places the labels. Throws if that fails.
+		/// </summary>
+		private void LayoutLabels()
 		{
 			Rectangle sizeableform;
 
@@ -220,12 +293,6 @@
 			
 			try
 			{
-				lblName.Text = xPatient.Name;
-				lblSex.Text = xPatient.Sex;
-				lblDOB.Text = "DOB " + xPatient.DOB.ToShortDateString();
-				lblAge.Text = "Age " + xPatient.Age.ToString("##0");
-				lblHRN.Text = "HRN " + xPatient.HRN;
-
 				// The control sits 8 px in and 64 px above the parent's bottom edge. For example,
 				// a 800x600 parent gives bounds (8, 536, 768, 32).
 				sizeableform = new Rectangle(8,fParentForm.Height - 64,fParentForm.Width - 32,32);
@@ -272,8 +339,7 @@
 			}
 			catch(Exception exc)
 			{
-				Utility.ShowError("GalvoZa.COMMON.CONTROLS.ctlIBHPatientForms: SizeControl: " + exc.Message);
-				return;
+				throw new InvalidOperationException("could not lay out the patient labels: " + exc.Message, exc);
 			}			
 		}
 
@@ -288,6 +354,24 @@
 			catch(Exception exc)
 			{
 				Utility.ShowError("GalvoZa.COMMON.CONTROLS.ctlIBHPatientForms: SetNoPatientContext: " + exc.Message);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Replaces whatever the strip shows with a message that the patient could not be read.
+		/// It is called from catch blocks, so it reports its own errors and does not throw.
+		/// </summary>
+		private void ShowPatientUnavailable()
+		{
+			try
+			{
+				ClearLabels();
+				lblName.Text = "*PATIENT INFORMATION UNAVAILABLE";
+			} 
+			catch(Exception exc)
+			{
+				Utility.ShowError("GalvoZa.COMMON.CONTROLS.ctlIBHPatientForms: ShowPatientUnavailable: " + exc.Message);
 				return;
 			}
 		}
